A tab records when it was added, but nothing about whether anyone looks at it afterwards. A tab opened and never shown cannot be told apart from one kept on screen all day, so usage reporting has little to go on.

Every tab should know how often it has been shown, for how long in total and what its longest showing was, including the one in progress. It should offer these figures as one short text and let a tab react when a showing ends. Figures must survive removal, start afresh on re-adding, and ignore clock changes.

The base class for tabs has a full set of life-cycle hooks, but it keeps almost nothing from them. OnTabAdded sets IsTabAdded and stamps CreatedTime, OnNavigatedTo clears the notification count, OnNavigatedFrom has an empty body, and OnTabRemoved clears the count and sets IsTabAdded back to false. The moments that define usage already pass through this class, and the information is dropped each time.

CreatedTime is the only trace of time here, and it answers a different question. It says when the tab was added, not whether it was ever put in front of the user. Take two tabs added at nine o'clock, one watched until noon and the other never opened: both hold the same CreatedTime, and nothing in these hooks separates them.

The measurement belongs in the base class because the hooks are here and every tab shares them. If each tab counted for itself, the pairing of "shown" and "no longer shown" would be rewritten many times with small differences, and the figures could not be compared. I call one such span a visit: it begins in OnNavigatedTo and ends in OnNavigatedFrom, or in OnTabRemoved if the tab is taken away while still shown.

For measuring a visit I could follow CreatedTime and subtract two DateTime.Now values. The comment in OnTabAdded already says that this is local time, so a daylight saving change in the middle of a visit would add or take away an hour, and a corrected system clock could even make the result negative. A Stopwatch has neither problem, so I use one for the running visit and leave CreatedTime exactly as it is.

The other design I consider is starting and stopping the measurement when the flag that says the tab is navigated to changes. That flag can be overridden and is set from outside, so I would depend on who sets it, in which order and how often. The hooks are the clearer contract, and OnNavigatedTo already does its own work on showing, so the visit starts beside the clearing of the count.

The state is small. One stopwatch runs only during a visit, and two TimeSpan fields hold the total and the longest of the finished visits. TelemetryVisibleTime adds the stopwatch's elapsed time to the finished total, and TelemetryLongestVisit returns whichever is larger, the running visit or the longest finished one. Both are therefore correct when read in the middle of a visit. Once a visit ends the stopwatch is reset to zero, so nothing is counted twice.

A worked case: a tab is added, shown for 40 seconds, left, shown again for 85 seconds and left. Under the present lines the outcome is a CreatedTime and a notification count of zero. Under the new ones TelemetryVisitCount is 2, TelemetryVisibleTime is about 125 seconds, TelemetryLongestVisit is about 85 seconds, and TelemetryUsageSummary reads "visits=2; visible=125s; longest=85s". A tab that is added and never shown gives "visits=0; visible=0s; longest=0s", which is precisely the case that cannot be recognised now.

Hooks do not always arrive in neat pairs, so both ends have to tolerate repetition. If OnNavigatedTo runs twice without a leave between, the second call finds the stopwatch running and does nothing, so it stays one visit. If OnNavigatedFrom runs when no visit is open, it returns at once. That also makes removal safe: a tab removed after 30 seconds on screen has its visit closed by OnTabRemoved, and a late OnNavigatedFrom adds neither time nor a second notification.

The figures have to remain readable after removal, because closing a tab is the natural moment to report on it. So OnTabRemoved closes the visit but wipes nothing, and the reset sits in OnTabAdded, where CreatedTime is renewed too. If a visit is already open when OnTabAdded runs, throwing it away would leave a tab on screen with a count of zero; the reset keeps that visit and counts it as the first one instead.

Totals alone would force an interested tab to override two hooks and work out the last visit by subtraction. I add a protected virtual OnVisitCompleted that receives the duration and does nothing by default. It runs after the totals are updated and the stopwatch is reset, so an override that reads the properties sees the finished visit included. In OnTabRemoved the existing work comes first, so the count is cleared and IsTabAdded is false before any override of the new hook gets control.

The summary text needs a fixed form, since it is probably going to be compared or grouped across machines. I format it with the invariant culture and truncate to whole seconds, so a visit of 1.9 seconds appears as 1s. Anyone who needs finer values has the TimeSpan properties. I do not raise property change notifications for any of these, because the elapsed time changes constantly and the figures are meant to be read on demand, in the same way as CreatedTime.

The main risk is derived tabs that do not call base. The navigation tab base class overrides OnNavigatedTo, OnNavigatedFrom and OnTabRemoved, and the plugin web tab overrides OnNavigatedTo. Because OnNavigatedFrom is empty today, leaving out the base call there has been harmless; from now on it would let a visit run on until removal and overstate the time. Whether each override calls base still has to be checked. I state the requirement in comments at the hooks, as the neighbouring methods do.

Existing callers should notice nothing. No signature changes, the notification count is cleared at the same moments, and IsTabAdded and CreatedTime are set as before. The new public members carry the Telemetry prefix, which states their purpose and makes a clash with a property in some derived tab less likely. One limit I accept is that "shown" means navigated to, so a minimised application with the tab selected still accumulates time.

Tests should pin the sequence rules rather than exact durations, because the stopwatch is real. Worth fixing are zero visits after adding, one visit after a doubled OnNavigatedTo, two after a proper leave and return, and no change from a stray OnNavigatedFrom. They should also check that OnVisitCompleted fires once when a shown tab is removed, that the total then stays constant between reads, that re-adding brings back zeros, and that re-adding during an open visit leaves a count of 1. The summary of an unused tab can be compared as literal text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Telvonex.UI.Mvvm;
@@ -20,6 +21,15 @@
     /// </remarks>
     public abstract class TabViewModelBase : ViewModelBase, ITabViewModel, IHelpTopic
     {
+        // Runs only while the tab is shown and is reset to zero when the visit ends. Unlike
+        // differences of DateTime.Now, it is not affected by clock or daylight saving changes.
+        private readonly Stopwatch _visitStopwatch = new Stopwatch();
+
+        // Both cover finished visits only. The running visit is taken into account when the
+        // telemetry properties are read.
+        private TimeSpan _finishedVisibleTime;
+        private TimeSpan _longestFinishedVisit;
+
         protected TabViewModelBase()
         {
             // HeaderMenuItems is get-only, so it is created here; both constructors run this one,
@@ -134,6 +144,53 @@
         /// <summary>Gets the date and time of when the tab model was created.</summary>
         /// <value>The created time.</value>
         public DateTime CreatedTime { get; private set; }
+
+        /// <summary>
+        /// Gets how many times the tab has been shown since it was added. A visit in progress is
+        /// included.
+        /// </summary>
+        /// <value>The number of visits.</value>
+        public int TelemetryVisitCount { get; private set; }
+
+        /// <summary>
+        /// Gets how long the tab has been shown in total since it was added. A visit in progress
+        /// is included.
+        /// </summary>
+        /// <value>The total visible time.</value>
+        public TimeSpan TelemetryVisibleTime => _finishedVisibleTime + _visitStopwatch.Elapsed;
+
+        /// <summary>
+        /// Gets the duration of the longest visit since the tab was added. A visit in progress is
+        /// included.
+        /// </summary>
+        /// <value>The duration of the longest visit.</value>
+        public TimeSpan TelemetryLongestVisit
+        {
+            get
+            {
+                TimeSpan currentVisit = _visitStopwatch.Elapsed;
+                return currentVisit > _longestFinishedVisit ? currentVisit : _longestFinishedVisit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the usage figures as one short text, for example
+        /// "visits=2; visible=125s; longest=85s".
+        /// </summary>
+        /// <remarks>
+        /// Durations are cut to whole seconds, and the text does not depend on the user's culture.
+        /// </remarks>
+        /// <value>The usage summary.</value>
+        public string TelemetryUsageSummary
+        {
+            get
+            {
+                long visibleSeconds = (long)TelemetryVisibleTime.TotalSeconds;
+                long longestSeconds = (long)TelemetryLongestVisit.TotalSeconds;
+                return FormattableString.Invariant(
+                    $"visits={TelemetryVisitCount}; visible={visibleSeconds}s; longest={longestSeconds}s");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the icon template key.
@@ -213,6 +270,9 @@
             IsTabAdded = true;
             // This is local time, taken when the tab is added rather than when it is constructed.
             CreatedTime = DateTime.Now;
+            // The usage figures are kept after removal, so a tab that is added again starts
+            // afresh here.
+            ResetUsage();
         }
 
         /// <summary>
@@ -230,8 +290,10 @@
         /// </summary>
         public virtual void OnNavigatedTo()
         {
-            // Overrides should call base so the notification count is reset when the tab is shown.
+            // Overrides should call base so the notification count is reset and the visit is
+            // counted when the tab is shown.
             ClearNotificationCount();
+            BeginVisit();
         }
 
         /// <summary>
@@ -239,6 +301,8 @@
         /// </summary>
         public virtual void OnNavigatedFrom()
         {
+            // Overrides should call base, or the visit keeps running until the tab is removed.
+            EndVisit();
         }
 
         /// <summary>
@@ -269,10 +333,64 @@
         /// </summary>
         public virtual void OnTabRemoved()
         {
-            // Clears the count and marks the tab as no longer added, so overrides should call
-            // base.
+            // Clears the count, marks the tab as no longer added and ends a visit that is still
+            // running, so overrides should call base.
             ClearNotificationCount();
             IsTabAdded = false;
+            EndVisit();
+        }
+        #endregion
+
+        #region Usage
+
+        /// <summary>
+        /// When a visit has ended, because the tab was navigated from or removed while shown.
+        /// </summary>
+        /// <param name="duration">How long the tab was shown during this visit.</param>
+        protected virtual void OnVisitCompleted(TimeSpan duration)
+        {
+            // Does nothing by default. The usage figures already include the visit at this point.
+        }
+
+        private void BeginVisit()
+        {
+            // Being navigated to again without leaving first continues the same visit.
+            if (_visitStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            TelemetryVisitCount++;
+            _visitStopwatch.Start();
+        }
+
+        private void EndVisit()
+        {
+            // A tab can be navigated from and then removed. Only the first of the two ends the
+            // visit.
+            if (!_visitStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan duration = _visitStopwatch.Elapsed;
+            _visitStopwatch.Reset();
+
+            _finishedVisibleTime += duration;
+            if (duration > _longestFinishedVisit)
+            {
+                _longestFinishedVisit = duration;
+            }
+
+            OnVisitCompleted(duration);
+        }
+
+        private void ResetUsage()
+        {
+            _finishedVisibleTime = TimeSpan.Zero;
+            _longestFinishedVisit = TimeSpan.Zero;
+            // A visit that is already running carries on as the first one.
+            TelemetryVisitCount = _visitStopwatch.IsRunning ? 1 : 0;
         }
         #endregion
 
